Each help screen in the flower shop appears once, the first time its level is played, and then never again. A player who closes it too quickly, or comes back after a break, has no way to read it again. Let the player reopen the newest help that applies to the level being played, from a call that a shop help button can use; placing that button is separate work. Closing a reopened help must not start the customers and the level clock a second time. First-play helps keep working as they do now, and a reopened help does not pause the level.

The help for a level is a one-shot. In showUnlockPanel the branch for level 1 runs only while getHelpId("FLH1") is 0, and setHelpId writes a 1 to PlayerPrefs under the id it is given. Once that value is stored the branch is closed for good, and there is no other way in this class to bring a help back. The information still exists as a panel in the scene; only the way to it is missing.

The obvious shortcut is to reset the stored id and call showUnlockPanel again. I don't want that. It would change saved data just to show a panel, and it would return false as if the level were still waiting to begin. It would also only work on the exact level that introduces a help, so somebody on level 12 would get nothing. Reopening should be its own path that never touches PlayerPrefs, and it should choose the panel by range rather than by exact level.

The real trap is on the closing side. closeHelpWindow hides the four panels and then always calls FlowerShopGameManager.instance.enableCustomers(), because its comment says the level clock and the customers start only at that moment. That is right for a first-play help, which holds the level back. For a help opened in the middle of a level the clock and customers are already going, and a second start would probably restart or double something in the manager. So the class has to know which kind of help is being closed.

I can record that in two ways: mark that customers are waiting, or mark that a replay is open. I choose the second, as replayingHelp. The scene wires the Close button straight to closeHelpWindow, and today that always ends in enableCustomers. With a flag that is set only by the new replayHelp, every close that does not follow a replay still reaches that call, so no existing path depends on a new condition being set correctly.

replayHelp also needs the level. A UI button is simplest when it calls a method without arguments, and the manager already passes db.currentPlayingLevel to showUnlockPanel, so I keep that value in playingLevel. helpForLevel then maps it: 18 and up gives flowerVaseBokehHelp, 9 and up basketBokehHelp, 2 and up bokehHelp, 1 flowerHelp, and anything lower null. The level is a better key than the newest stored id, because a player who has reached level 18 and goes back to level 3 wants the help for level 3, not the vase one.

Take level 12. At present, once its level has begun, no call here opens a help. With the new method, replayHelp activates basketBokehHelp and sets the flag; Close hides the panels, clears the flag and returns before enableCustomers. Now take level 1 with FLH1 still 0. The first-play help opens, replayingHelp is false, and Close goes on to enableCustomers just as it does now. If replayHelp is called before any level has been passed in, playingLevel is 0, the lookup gives null and nothing happens.

Two overlaps need care. If the button is pressed while a first-play help is open, setting the flag would make Close skip enableCustomers and leave the level without customers, so replayHelp does nothing while any of the four panels is active. The reverse case is a new level starting while a replay is still open. There showUnlockPanel first calls closeHelpWindow, which with the flag set only hides and clears. Otherwise a first-play help shown next would inherit the flag and never start its level.

I leave the clock running while a help is reopened. Freezing it through Time.timeScale would reach into everything else that moves in the scene, and I would first have to check how the manager measures its time. The pointer icons stay out of it too: they mark tutorial steps, and rereading a text should not bring a finished step back. The comments on the class and on the close method need rewording, since both speak only of the first-play case.

A test should pin the boundaries of the lookup at 0, 1, 2, 8, 9, 17 and 18, and check that they agree with the levels at which showUnlockPanel introduces each help. It should also check that closing a replay does not call enableCustomers while closing a first-play help calls it once, that a replay request during a first-play help changes nothing, and that the stored ids are the same before and after a replay.

@@ -1,17 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the first-play help screens of the flower shop and its tutorial pointer icons.
+/// Drives the help screens of the flower shop, on first play and on request, and its tutorial pointer icons.
 /// </summary>
 public class FlowerUnlock : MonoBehaviour {
 
     public GameObject flowerHelp, bokehHelp, basketBokehHelp, flowerVaseBokehHelp;
     //pointer icons: 1 on the enter-farm button, 2 on the back-to-shop button
     public GameObject helpIcon1, helpIcon2;
+    //level last given to showUnlockPanel, 0 before that
+    private int playingLevel;
+    //true while a help is open on the player's request, with the level already running
+    private bool replayingHelp;
 
     //check whether to show unlock ui or not
     public bool showUnlockPanel(int currentLevel) {
         bool makeCustomerActive = true;
+        if (replayingHelp) {
+            closeHelpWindow();
+        }
+        playingLevel = currentLevel;
         switch(currentLevel) {
             case 1:
                 if (getHelpId("FLH1") == 0) {
@@ -46,6 +54,34 @@
         return makeCustomerActive;
     }
 
+    /// <summary>
+    /// For a help button in the shop: opens the newest help for the level being played once more.
+    /// Does nothing while a help is open already.
+    /// </summary>
+    public void replayHelp() {
+        GameObject help = helpForLevel(playingLevel);
+        bool helpOpen = flowerHelp.activeSelf || bokehHelp.activeSelf
+            || basketBokehHelp.activeSelf || flowerVaseBokehHelp.activeSelf;
+        if (help == null || helpOpen) {
+            return;
+        }
+        replayingHelp = true;
+        help.SetActive(true);
+    }
+    //newest help introduced up to the given level, null below level 1
+    private GameObject helpForLevel(int level) {
+        if (level >= 18) {
+            return flowerVaseBokehHelp;
+        }
+        if (level >= 9) {
+            return basketBokehHelp;
+        }
+        if (level >= 2) {
+            return bokehHelp;
+        }
+        return level == 1 ? flowerHelp : null;
+    }
+
     public void setHelpId(string id) {
         PlayerPrefs.SetInt(id,1);
     }
@@ -53,13 +89,18 @@
         return PlayerPrefs.GetInt(id);
     }
     /// <summary>
-    /// The help's close button: the level clock and the customers start only now.
+    /// The help's close button: after a first-play help the level clock and the customers start only
+    /// now, after a replayed one they are running already.
     /// </summary>
     public void closeHelpWindow() {
         flowerHelp.SetActive(false);
         bokehHelp.SetActive(false);
         basketBokehHelp.SetActive(false);
         flowerVaseBokehHelp.SetActive(false);
+        if (replayingHelp) {
+            replayingHelp = false;
+            return;
+        }
         FlowerShopGameManager.instance.enableCustomers();
     }
     /// <summary>
